Field maps on "dataset" steps go wrong when several source tables feed one target. Two source tables mapped to the same target field make the step fail on a duplicate column. A map that names the step's own table explicitly is silently ignored. Table names that differ only in letter case are treated as separate tables, giving repeated or half-filled rows.

Each source row should give one complete row per target table in all these cases. Two maps from one source table to the same target field must still be refused, with a message that names both.

The summary on the mapping method promises that each source row produces one new row per target table, and the comment above the in-memory set speaks of maps from multiple to one. The present lines do not keep that promise for several reasonable configurations. I see three separate faults, and they share a cause: FromProperty and ToProperty are split again in each place that needs them, and the places do not agree on what counts as the same table.

The first fault is in building the target columns. The field names for a target table are gathered from every map that points at it, with no removal of repeats, and each one goes to Columns.Add. Take "{Retail}.Code" to "Customer.Number" and "{Trade}.Code" to "Customer.Number". The list becomes Number, Number, and the second Add throws a DuplicateNameException. Two sources feeding one field is the plainest use of a many-to-one mapping, and it cannot work at all today. With repeats dropped, Customer gets one Number column, and two Retail rows plus three Trade rows give five Customer rows.

The second fault concerns a map that spells out the step's own table. When fromTableName equals dataTableName, the column is compared by its bare name, yet the other side of the comparison is the whole FromProperty with only the braces removed. If dataTableName is "2dataset" and the map reads "{2dataset}.Title", the code compares "Title" with "2dataset.Title", finds no match and says nothing. The value never reaches the target. That is worse than the first fault, because nothing fails.

The third fault is letter case. The name lists use a plain Distinct, which is case-sensitive, while the matching uses EqualsIgnoreCase. With "{Retail}.Code" and "{retail}.Title", the source list holds both spellings, the dataset finds the same table for each, and both maps match on both passes. Every source row is therefore copied twice. On the target side, "Customer.Number" and "customer.Name" produce two tables that each have both columns, and the toRows dictionary keeps a separate row for each spelling, so each row is only half filled.

These combine. Suppose dataTableName is "2dataset", with one row holding Code 17 and Title Shop, and the maps are "Code" to "Customer.Number" and "{2DataSet}.Title" to "customer.Name". Today the table is read twice: the first pass writes 17 into a Customer row with no Name, and the second writes Shop into a customer row with no Number. Under the new lines there is one source name, one target table and one row with 17 and Shop.

I could repair each spot by itself, with a comparer here and a Distinct there, and special handling for the own table in the match. That would leave the string splitting repeated through the loops, which is how the disagreement arose. I prefer to split each map once, at the top, into source table, source column, target table and target field. A map without a dot gets dataTableName as its source table at that point, so the own table stops being a special case and the inner match becomes a plain comparison of column names.

The splitting has to respect what already works. Braces are removed from the whole FromProperty as now, and only the first dot separates table from column, so "{Retail}.A.B" still reads column "A.B" of Retail. For ToProperty I keep taking the first two segments, so a target without a dot still fails on the missing second segment. When a step has no maps, the source list still falls back to dataTableName, which DefaultIfEmpty covers. Source tables are still visited in the order in which the maps first mention them.

Dropping repeated columns opens one trap. If "Code" and "AltCode" of the same source table both go to "Customer.Number", today's duplicate column stops the step, perhaps by accident but usefully. With a single column, the later source column would quietly overwrite the earlier one in the same row. I therefore refuse that case explicitly while resolving the maps, with an ArgumentException that names the source table and the target property. The exception type and text differ from the present DuplicateNameException, but it is still a failure before any row is read, and the message is one that somebody can act on.

Target field names stay case-sensitive, both when dropping repeats and in the conflict check. A table may hold columns Number and number side by side today, and I have no reason to merge or reject those. Table names are different, since the present matching already ignores case there on both sides. The consequence is that an incoming dataset with two tables whose names differ only in case can no longer have both read by one step. I accept that, because the current matching already applies the maps of either spelling to both.

One more narrow difference follows from resolving the source up front. A column in the step's own table whose name itself contains a dot, say "A.B", can match a map written "A.B" today if table A is present too. From now on that map means column B of table A only, which is what the documented form says, and the dotted column can be reached by naming the own table in front. A map naming a source table that is absent from the dataset still fails where its rows are counted; that is a separate question and I leave it alone.

The resolving helper and the small type that holds the parts are private, so the method's signature and the overridable members stay as they are. I know that the SAP customer refresh postprocessor takes this class as a constructor argument and calls Execute, and that a test mocks it through its four constructor arguments. Neither is affected.

Tests should pin five cases: two source tables into one field giving the sum of their rows, an explicit own-table map carrying its value, mixed-case source names yielding each row once, mixed-case target names yielding one complete row, and the conflict from a single source table being refused. A plain step with bare column names belongs beside them, to show that its output does not move.

@@ -43,6 +43,15 @@
 		protected readonly IUnitOfWork UnitOfWork;
 		protected readonly IntegrationGeneralSettings IntegrationGeneralSettings;
 
+		// A field map of a "dataset" step with FromProperty and ToProperty split into their parts.
+		private class ResolvedFieldMap
+		{
+			public string FromTable { get; set; }
+			public string FromColumn { get; set; }
+			public string ToTable { get; set; }
+			public string ToField { get; set; }
+		}
+
 		public JobPostprocessorFieldMap(
 			IUnitOfWorkFactory unitOfWorkFactory,
 			IDeleteProcessor deleteProcessor,
@@ -295,34 +304,34 @@
 		/// Maps FromProperty values, either "Column" or "{Table}.Column", to ToProperty values of
 		/// the form "Table.Field". Each source row produces one new row per target table. The
 		/// resulting tables are merged into the job's existing ResultData, and the XML is written
-		/// back.
+		/// back. Table names on both sides are compared case-insensitively, and maps from different
+		/// source tables may fill the same target field.
 		/// </summary>
 		protected virtual void MapInToDataSet(JobDefinitionStep jobStep, DataSet dataSet, string dataTableName)
 		{
 			// in memory dataset will contain all tables with maps from multiple to1 relationships
 			var inMemoryDataSet = new DataSet();
-			var mappings = jobStep.JobDefinitionStepFieldMaps;
-
-			var fromTableNames = mappings.Select(m => m.FromProperty).Distinct().ToList();
-			// If any map names a source table, maps without a dot fall back to dataTableName. If
-			// none do, only dataTableName is read.
-			if (fromTableNames.Any(f => f.Contains(".")))
-				fromTableNames = mappings.Select(m => m.FromProperty.Contains(".") ? m.FromProperty.Split('.').First()
-					.Replace("{", string.Empty).Replace("}", string.Empty) : dataTableName).Distinct().ToList();
-			else
-				fromTableNames = new List<string> { dataTableName };
+			var mappings = ResolveFieldMaps(jobStep.JobDefinitionStepFieldMaps, dataTableName);
+
+			// Names that differ only in case are the same table, whose rows must be read only once.
+			// Without any maps, only dataTableName is read.
+			var fromTableNames = mappings.Select(m => m.FromTable)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.DefaultIfEmpty(dataTableName)
+				.ToList();
 
 			// Target tables are built from the first segment of ToProperty, with one string column
 			// per mapped field.
-			var toTableNames = mappings.Select(m => m.ToProperty.Split('.').First()).Distinct().ToList();
+			var toTableNames = mappings.Select(m => m.ToTable).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 			foreach (var toTableName in toTableNames)
 			{
 				var toFieldNames = mappings
-					.Where(m => m.ToProperty.Split('.').First().EqualsIgnoreCase(toTableName))
-					.Select(m => m.ToProperty.Split('.')[1])
+					.Where(m => m.ToTable.EqualsIgnoreCase(toTableName))
+					.Select(m => m.ToField)
+					.Distinct()
 					.ToList();
 
-				// generate the structure of the tables
+				// generate the structure of the tables, with a single column for a field that several maps share
 				var toTable = new DataTable(toTableName);
 				toFieldNames.ForEach(c => { toTable.Columns.Add(c); });
 
@@ -335,21 +344,21 @@
 			{
 				this.JobLogger.Debug($"Processing FromTableName {fromTableName} Rows {dataSet.Tables[fromTableName].Rows.Count}.", jobStep);
 
+				var tableMappings = mappings.Where(m => m.FromTable.EqualsIgnoreCase(fromTableName)).ToList();
+
 				foreach (DataRow row in dataSet.Tables[fromTableName].Rows)
 				{
 					// create a collection of new rows so there will be 1 row per To Table
-					var toRows = new Dictionary<string, DataRow>();
+					var toRows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
 					foreach (DataColumn column in row.Table.Columns)
 					{
-						// Columns of the step's own table are matched by bare name. Columns of
-						// other tables are matched as "Table.Column", with braces removed from
-						// FromProperty before a case-insensitive compare.
-						var jalnotecFromField = fromTableName.Equals(dataTableName) ? column.ColumnName : fromTableName + "." + column.ColumnName;
-						var fieldMaps = mappings.Where(m => m.FromProperty.Replace("{", string.Empty).Replace("}", string.Empty).EqualsIgnoreCase(jalnotecFromField)).ToList();
+						// The maps are already limited to this source table, so the step's own
+						// table is matched by column name in the same way as any other.
+						var fieldMaps = tableMappings.Where(m => m.FromColumn.EqualsIgnoreCase(column.ColumnName)).ToList();
 						foreach (var fieldMap in fieldMaps)
 						{
-							var tableName = fieldMap.ToProperty.Split('.').First();
-							var fieldName = fieldMap.ToProperty.Split('.')[1];
+							var tableName = fieldMap.ToTable;
+							var fieldName = fieldMap.ToField;
 
 							DataRow nextRow;
 							// Several source columns can fill the same target row, so rows are
@@ -384,6 +393,42 @@
 			this.IntegrationJob.ResultData = XmlDatasetManager.ConvertDatasetToXml(existingIntegrationDataSet);
 		}
 
+		/// <summary>
+		/// Splits each field map into its table and field parts. Maps that name no source table get
+		/// defaultTableName. It throws when two maps write the same target field from one source
+		/// table, because one value would overwrite the other in the same row.
+		/// </summary>
+		private static List<ResolvedFieldMap> ResolveFieldMaps(IEnumerable<JobDefinitionStepFieldMap> stepMappings, string defaultTableName)
+		{
+			var resolvedMaps = new List<ResolvedFieldMap>();
+			foreach (var stepMapping in stepMappings)
+			{
+				// Only the first dot separates the table, so a column name may itself contain dots.
+				var fromProperty = stepMapping.FromProperty.Replace("{", string.Empty).Replace("}", string.Empty);
+				var separator = fromProperty.IndexOf('.');
+				var toParts = stepMapping.ToProperty.Split('.');
+
+				var resolvedMap = new ResolvedFieldMap
+				{
+					FromTable = separator < 0 ? defaultTableName : fromProperty.Substring(0, separator),
+					FromColumn = fromProperty.Substring(separator + 1),
+					ToTable = toParts[0],
+					ToField = toParts[1]
+				};
+
+				if (resolvedMaps.Any(m => m.FromTable.EqualsIgnoreCase(resolvedMap.FromTable)
+					&& m.ToTable.EqualsIgnoreCase(resolvedMap.ToTable)
+					&& m.ToField == resolvedMap.ToField))
+				{
+					throw new ArgumentException("Source table (" + resolvedMap.FromTable + ") has more than one mapping to '" + stepMapping.ToProperty + "'.");
+				}
+
+				resolvedMaps.Add(resolvedMap);
+			}
+
+			return resolvedMaps;
+		}
+
 		protected virtual Type GetModelType(string objectName)
 		{
 			return this.UnitOfWork.DataProvider.GetTypeForClassName(objectName);
